A model's Initialize runs before GetModel puts the model in the list. If anything reached from Initialize asks for the same model type on the same GameObject, it gets a second model instead of the one being built. That can happen through a GetSubModel whose own Initialize looks back at its parent. Two such models requesting each other recurse until the stack overflows. Also, the public IsInitialize flag is never set by GetModel. Lookups during Initialize should return the model under construction. IsInitialize should report whether Initialize has finished. A model whose Initialize throws should still be left out of the list, as today.

Today GetModel first asks TryGetModel for an existing entry. When there is none, it builds a new T with a weak reference to obj and sets the static gameObject. It then calls model.Initialize() and only after that calls Models.Add(model). The header comment states this order outright: Initialize runs before the model is in the list. For a self-contained Initialize that is harmless. PlayerModel and UIRootModel both override Initialize, though, and the base class offers GetSubModel precisely so a model can reach its siblings on the same object. That is what an Initialize is likely to do.

Take a PlayerModel whose Initialize calls GetSubModel<UIRootModel>(), and a UIRootModel whose Initialize calls GetSubModel<PlayerModel>(). A first call GetModel(player) for PlayerModel finds nothing and starts Initialize. That asks Model<UIRootModel>.GetModel(player), which also finds nothing and starts its Initialize. That in turn asks Model<PlayerModel>.GetModel(player). TryGetModel still finds nothing, because the outer PlayerModel has not been added yet, so a second PlayerModel is built and initialized. The cycle repeats until the stack overflows. A milder case is an Initialize that calls obj.GetModel<T>() on its own type once. It does not overflow, but it leaves two models for one GameObject in the list. FirstOrDefault then returns whichever was added first, and that is the inner, nested one rather than the one the outer caller receives.

The cause is only the order. The fix is to add the model to Models before calling Initialize. A nested lookup for the same obj then matches it through the referenceObject comparison in TryGetModel and returns it, so the cycle ends after one round. In the example, the inner GetModel(player) for PlayerModel returns the outer PlayerModel, and the inner UIRootModel's Initialize finishes. The outer Initialize then receives that UIRootModel, and each type ends with exactly one entry for player.

There is another option the code seems to invite: keep the order and guard against re-entry with a static "currently initializing" marker. That would need its own bookkeeping per object and per type. It still could not hand the nested caller a model, so the nested call would have to return null or throw. Registering early uses the list that already exists and gives every caller the same instance.

Registering early has one cost. A nested caller may now receive a model whose Initialize has not finished. That is where IsInitialize belongs. The field is public, but nothing in GetModel sets it, so it stays false for every model. I will set it to true right after Initialize returns and document that a model reached mid-Initialize still reports false. Code that can be reached from a cycle can check it.

The second behaviour to keep is failure. Today, if Initialize throws, Models.Add is never reached, so the broken model is not cached and the next GetModel tries again. With the add moved earlier, I wrap Initialize in a try with a catch that calls Models.Remove(model) and rethrows with a bare throw. The caller sees the same exception as before and the list ends as it did. Models for other objects or types created during the failed Initialize stay, as they would today. The static gameObject is still set to obj before Initialize, so overrides that read it keep working.

The same order can be followed for GetModel(null). TryGetModel logs and returns null, a model with a dead weak reference is added, and its Initialize runs. The next prune drops it, much as the old code cached a dead entry. If pruning happens inside that Initialize, the later Remove simply finds nothing. The header comment and a new summary on GetSubModel have to describe the new order, since the old text would otherwise be false.

A test should use two model types whose Initialize methods call GetSubModel on each other. It should assert that GetModel returns without recursing, and that each type's TryGetModel on the object returns the instance the other one captured. It should also check that IsInitialize is false when seen from inside the cycle and true afterwards. Finally, an Initialize that throws should leave TryGetModel returning null, and a later GetModel should create a fresh model.

@@ -2,9 +2,11 @@
  * Keeps one model of each type per GameObject in a static list, creating it on first request and
  * finding it by reference afterwards. A model holds only a weak reference to its GameObject, and
  * each TryGetModel call first drops entries whose object was collected or destroyed. GetModel sets
- * that reference and calls Initialize on a new model before adding it, so Initialize runs before
- * the model is in the list. The extension methods in the second namespace forward to these static
- * methods, so obj.GetModel<T>() is the same call.
+ * that reference and adds a new model to the list before calling Initialize, so a lookup made while
+ * Initialize runs (directly, or through GetSubModel on a model that looks back) finds the same model
+ * instead of creating a second one. IsInitialize turns true once Initialize returns, and a model
+ * whose Initialize throws is taken out of the list again. The extension methods in the second
+ * namespace forward to these static methods, so obj.GetModel<T>() is the same call.
  */
 using System.Collections.Generic;
 using DalvoTra.Core;
@@ -28,6 +30,11 @@
         /// </summary>
         protected static readonly List<T> Models = new List<T>();
 
+        /// <summary>
+        /// Set to true by GetModel once Initialize has returned. A model reached while its own
+        /// Initialize is still running, for example through a cycle of GetSubModel calls, is
+        /// already in the list but still reports false here.
+        /// </summary>
         public bool IsInitialize;
         private System.WeakReference referenceObject;
 
@@ -46,8 +53,19 @@
                     referenceObject = new System.WeakReference(obj)
                 };
                 gameObject = obj;
-                model.Initialize();
+                // Register before Initialize so that any lookup for obj made while it runs
+                // returns this model rather than building another one and recursing.
                 Models.Add(model);
+                try
+                {
+                    model.Initialize();
+                }
+                catch
+                {
+                    Models.Remove(model);
+                    throw;
+                }
+                model.IsInitialize = true;
             }
 
             return model;
@@ -64,6 +82,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Safe to call from Initialize: this model is already in the list, so a sub model whose
+        /// own Initialize asks for this type again gets this instance, possibly before its
+        /// IsInitialize is true.
+        /// </summary>
         [Getter]
         protected T1 GetSubModel<T1>()
             where T1 : Model<T1>, new()
